Loading a network configuration into an object that already holds one gives wrong results. Interfaces from the new input pile up behind those already in the two interface lists, whether the input is packed bytes or JSON, so loading the same setup twice doubles it. A load that fails partway also leaves a mix of old and new values. Since this configuration persists across reboots, a mix or a doubled list could be saved. A successful load should leave each interface list the input supplies holding exactly those interfaces, even none; a failed load should change nothing. Fields missing from shorter packed input must still keep their current values.

The trouble comes from decoding straight into live state. UnpackWireBytes assigns this.schemaVersion as soon as four bytes are available, then this.hostname, then hands this.networkInterfaceConfigsWithName itself to __UnpackHelper1, and so on down to this.otherNetworkInterfaces. Any of the later checks can still turn success to false, and by then the earlier assignments have already happened. The method's own summary admits it: the index is left unchanged on failure, but fields decoded earlier keep their new values.

A small input shows it. Take the sixteen bytes 00 00 00 10, 00 00 00 02, 00 00 00 63, 61 62 63 00, loaded into an object with version 1 and hostname "old". The size of 16 is accepted, the version is stored as 2, and then the hostname length of 99 is compared with the 4 bytes left and refused. The caller gets false, yet the object now says version 2 with hostname "old", a combination neither source ever described. With the new code the same bytes still give false, and the object still says version 1 and "old".

The second fault needs no bad input. The unpack helper adds decoded elements to whatever list it is given, and it is given the live one, which nothing empties first. If the list already holds one interface and the input carries a count of 1 with that same interface, the load succeeds and the list ends with two. FromJson does the same through __FromJsonHelper1 and __FromJsonHelper2. After the change both routes leave one element, and a supplied count of zero leaves an empty list instead of the old contents.

Both faults have one cure: decode into scratch values, and touch the object only when the whole input has been accepted. Simply clearing the lists at the start would cure the doubling but make the failure case worse, because a truncated input would then wipe a good configuration. Clearing has to belong to the final store step, so the two problems are best solved together.

For the byte route I move everything after the size header into a private __UnpackFields, which works on its own position and returns a plain yes or no. UnpackWireBytes keeps the header check, the narrowing of __indexLimit and the final index update. The existing nesting exists mostly to route early, valid endings to the single return. With local copies that reads more simply as a sequence of optional parts, each guarded by whether the position has reached the limit, with an immediate false on any refusal and one place at the bottom where values are stored.

The acceptance rules must not shift while I do this. Today a four-byte field that does not fit is fine only if the position sits exactly on the limit; otherwise the load fails. In the new form an optional part is skipped when the position equals the limit, and otherwise its read must fit, which is the same rule. The version is the exception: a declared size above 4 always leaves the position short of the limit there, so the present branch always yields false for sizes 5 to 7, and a plain failing read says the same thing.

Shorter input is a deliberate feature of this layout and has to survive. The bytes 00 00 00 08, 00 00 00 05 are a complete structure carrying only a version: today they succeed and set the version to 5 while everything else stays. So the scratch hostname and flags start from the current values and are written back unchanged if never read. The lists need a sharper distinction, because an omitted list must be kept while a supplied empty list must empty the old one. I leave the scratch list null until the input reaches it, and replace only when it is not null.

The lists themselves must stay the same objects. They are readonly and callers reach them through getters, so code may hold on to the reference. __ReplaceContents therefore clears the live list and refills it rather than swapping the reference. Someone who kept a reference to an individual element will find that element no longer in the list after a load, but that follows from the input replacing the contents, and it is what the task asks for.

The DNS block is the awkward part, because it is also readonly and decodes itself. I could drop the readonly and assign a freshly decoded block, but that would detach any caller holding the DnsConfig reference, and fields that a shorter nested block leaves out would probably fall back to defaults. Instead I let a throwaway DNSConfigType decode the block first, purely to find out whether it is acceptable and where it ends, and remember its starting position. Only when everything after it has been accepted does the real dnsConfig read the same bytes in place.

That rests on DNSConfigType judging input by the bytes alone and not by what it already holds, which is probably so but still has to be checked. As a precaution the real decode comes first in the store step: should it refuse, the method returns false before the version, hostname, flags or lists have changed. The cost is decoding one small block twice, which I accept for a configuration load. Whether the DNS block piles up entries of its own on a repeated load is a question for that class, and I leave it there.

FromJson gets the same shape. Its failures are exceptions rather than a return value: converting a missing or mistyped version or flag throws, and at present that can happen after the first list has already grown. The new code performs the conversions in the same key order into locals, with a trial DNS block in the middle, so the first thing wrong in the document is still the first thing to throw. Only afterwards does it apply the DNS block, the plain fields and both lists. I do not make JSON keys optional; that would be a separate decision about the format.

The packed layout and the JSON keys are untouched, so saved data and peers are unaffected. The visible differences are confined to loading: a caller who filled a list beforehand and relied on a load to append to it now gets only the loaded interfaces, and one who read partial values after a false return now sees the earlier state. Neither looks like a use worth keeping, since the first gives duplicates and the second depends on where the input happened to break.

Several comments become false and have to move with the code. The summary of UnpackWireBytes describes the partial result on failure, the field comment says the helpers change the live list, and the FromJson summary speaks of adding to the matching list. The helper summaries remain true of the list they receive, but should say that it is a scratch list, so that nobody later passes the live one again.

Tests should pin a reload of the same packed bytes and of the same JSON into one object, checking that both list counts stay put and that the list references are the same objects as before. They should cut a full structure inside its second interface list, with the size header adjusted to match, and check that the result is false, the index has not moved, and ValueEquals against an untouched twin still holds. A JSON document lacking telnetDisabled should throw and leave the object equal to its twin. Finally, the eight-byte version-only input should keep a populated list, while a supplied zero count should empty it.

@@ -5,8 +5,10 @@
  * the first interface list, the DNS block, the two flags and the second interface list, and
  * unpacking reads them back in that same order. Unpacking stops cleanly at the declared end, so
  * fields missing from the end of shorter input keep their current values, and bytes past the last
- * known field are skipped. The nested interface and DNS objects size, pack, convert and compare
- * themselves, and this class calls them in order.
+ * known field are skipped. Loading from bytes or JSON decodes into scratch values first: a load
+ * that succeeds replaces the lists it supplies, and a load that fails changes nothing. The nested
+ * interface and DNS objects size, pack, convert and compare themselves, and this class calls them
+ * in order.
  */
 namespace Welvitec.CmdPipe.BOA2.NetworkManager;
 
@@ -32,13 +34,14 @@
     /// </summary>
     private string hostname;
     /// <summary>
-    /// Readonly, so this list object is never replaced after construction; callers, the unpack
-    /// helpers and the JSON helpers change its contents in place.
+    /// Readonly, so this list object is never replaced after construction; callers change its
+    /// contents in place, and a successful load swaps the contents for the loaded elements.
     /// </summary>
     private readonly List<NetworkInterfaceConfigWithNameType> networkInterfaceConfigsWithName;
     /// <summary>
     /// Nested block packed between the first interface list and the mDNS flag; it does its own
-    /// sizing, packing, JSON and comparison.
+    /// sizing, packing, JSON and comparison. Loads update it in place, after a throwaway block has
+    /// accepted the same input.
     /// </summary>
     private readonly DNSConfigType dnsConfig;
     /// <summary>
@@ -174,8 +177,8 @@
     /// <summary>
     /// Reads one structure starting at __index without reading past __indexLimit. On success
     /// __index moves forward by the declared size rather than by the bytes actually read, so unread
-    /// trailing bytes inside the structure are skipped. On failure __index is left unchanged, but
-    /// any fields decoded before the failure keep their new values.
+    /// trailing bytes inside the structure are skipped. On failure both __index and the fields of
+    /// this object are left unchanged.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -213,125 +216,8 @@
                 __indexLimit = __index + __structSize;
 
                 // The limit was just narrowed to this structure's own end, so nested readers stay
-                // inside it. Here i is four bytes past the start and the size is above 4, so this
-                // branch yields false; elsewhere the same pattern accepts input only if it ends
-                // exactly on a field boundary.
-                if ((i + 4) > __indexLimit)
-                {
-                    success = (i == __indexLimit);
-                }
-                else
-                {
-                    // Stored as read; no check is made on the version value.
-                    this.schemaVersion = (((uint)__wireBytes[i + 0] << 24) |
-                                    ((uint)__wireBytes[i + 1] << 16) |
-                                    ((uint)__wireBytes[i + 2] << 8) |
-                                    ((uint)__wireBytes[i + 3]));
-                    i += 4;
-
-                    if ((i + 4) > __indexLimit)
-                    {
-                        success = (i == __indexLimit);
-                    }
-                    else
-                    {
-                        // The hostname length includes the terminating zero, so "abc" arrives as
-                        // 00 00 00 04 followed by 61 62 63 00.
-                        uint __length = (((uint)__wireBytes[i + 0] << 24) |
-                                    ((uint)__wireBytes[i + 1] << 16) |
-                                    ((uint)__wireBytes[i + 2] << 8) |
-                                    ((uint)__wireBytes[i + 3]));
-                        i += 4;
-
-                        // The comparison is unsigned, so a length larger than the bytes left in
-                        // the structure fails here, however large it is.
-                        if (__length > (uint)(__indexLimit - i))
-                        {
-                            success = false;
-                        }
-                        else
-                        {
-                            // A length of 0 or 1 yields an empty hostname; otherwise the final
-                            // byte is taken as the terminator and is not decoded.
-                            if (__length > 1)
-                            {
-                                // We've got some hostname bytes, copy in the bytes in the string before the
-                                // termating '\0'.
-                                this.hostname = System.Text.Encoding.UTF8.GetString(__wireBytes, i, (int)__length - 1);
-                            }
-                            else
-                            {
-                                this.hostname = "";
-                            }
-
-                            // Steps past the terminator as well; a length of 0 moves nothing.
-                            i += (int)__length;
-
-                            // Input that ends right after the hostname is complete; the lists, DNS
-                            // block and flags keep their existing values.
-                            if (i == __indexLimit)
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                // After each optional part the same rule applies: ending exactly
-                                // at the limit succeeds, and the next part is read only if bytes
-                                // remain.
-                                if (!__UnpackHelper1(__wireBytes, ref i, __indexLimit, this.networkInterfaceConfigsWithName))
-                                {
-                                    success = false;
-                                }
-                                else if (i == __indexLimit)
-                                {
-                                    success = true;
-                                }
-                                else if (!dnsConfig.UnpackWireBytes(__wireBytes, ref i, __indexLimit) )
-                                {
-                                    success = false;
-                                }
-                                else if ((i + 4) > __indexLimit)
-                                {
-                                    success = (i == __indexLimit);
-                                }
-                                else
-                                {
-                                    // On the wire the flags follow the DNS block, even though the
-                                    // size comment in WireByteSize lists them earlier.
-                                    this.mDNSEnabled = (((uint)__wireBytes[i + 0] << 24) |
-                                        ((uint)__wireBytes[i + 1] << 16) |
-                                        ((uint)__wireBytes[i + 2] << 8) |
-                                        (uint)__wireBytes[i + 3]) != 0;
-                                    i += 4;
-
-                                    if ((i + 4) > __indexLimit)
-                                    {
-                                        success = (i == __indexLimit);
-                                    }
-                                    else
-                                    {
-                                        this.telnetDisabled = (((uint)__wireBytes[i + 0] << 24) |
-                                                ((uint)__wireBytes[i + 1] << 16) |
-                                                ((uint)__wireBytes[i + 2] << 8) |
-                                                (uint)__wireBytes[i + 3]) != 0;
-                                        i += 4;
-
-                                        // The second list is optional; when it is present, its
-                                        // count must fit and each element must unpack.
-                                        if (i == __indexLimit)
-                                        {
-                                            success = true;
-                                        }
-                                        else if (!__UnpackHelper2(__wireBytes, ref i, __indexLimit, this.otherNetworkInterfaces))
-                                        {
-                                            success = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // inside it.
+                success = __UnpackFields(__wireBytes, i, __indexLimit);
             }
         }
 
@@ -435,17 +321,31 @@
 
     /// <summary>
     /// Reads the same keys ToJson writes; each array element is decoded by a new
-    /// NetworkInterfaceConfigWithNameType and added to the matching list.
+    /// NetworkInterfaceConfigWithNameType, and the decoded elements replace the contents of the
+    /// matching list. If any key fails to convert, the exception leaves this object unchanged.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-        schemaVersion = (uint)jvalue["schemaVersion"];
-        hostname = (string)jvalue["hostname"];
-        this.__FromJsonHelper1(jvalue["networkInterfaceConfigsWithName"], this.networkInterfaceConfigsWithName);
+        // Everything that can throw runs against scratch values first, in key order.
+        var __newInterfaces = new List<NetworkInterfaceConfigWithNameType>();
+        var __newOtherInterfaces = new List<NetworkInterfaceConfigWithNameType>();
+        var __newSchemaVersion = (uint)jvalue["schemaVersion"];
+        var __newHostname = (string)jvalue["hostname"];
+        this.__FromJsonHelper1(jvalue["networkInterfaceConfigsWithName"], __newInterfaces);
+        new DNSConfigType().FromJson(jvalue["dnsConfig"]);
+        var __newMDNSEnabled = (bool)jvalue["mDNSEnabled"];
+        var __newTelnetDisabled = (bool)jvalue["telnetDisabled"];
+        this.__FromJsonHelper2(jvalue["otherNetworkInterfaces"], __newOtherInterfaces);
+
+        // The whole document converted, so store it; the DNS block goes first because it is the
+        // only step here that decodes anything.
         dnsConfig.FromJson(jvalue["dnsConfig"]);
-        mDNSEnabled = (bool)jvalue["mDNSEnabled"];
-        telnetDisabled = (bool)jvalue["telnetDisabled"];
-        this.__FromJsonHelper2(jvalue["otherNetworkInterfaces"], this.otherNetworkInterfaces);
+        schemaVersion = __newSchemaVersion;
+        hostname = __newHostname;
+        mDNSEnabled = __newMDNSEnabled;
+        telnetDisabled = __newTelnetDisabled;
+        this.__ReplaceContents(this.networkInterfaceConfigsWithName, __newInterfaces);
+        this.__ReplaceContents(this.otherNetworkInterfaces, __newOtherInterfaces);
     }
 
     /////////////////////////////////////////////////////////////////////////////////
@@ -506,6 +406,139 @@
     /////////////////////////////////////////////////////////////////////////////////
     // Private bits
 
+    /// <summary>
+    /// Reads the fields that follow the size header, from __currentIndex up to __indexLimit, and
+    /// stores them only once all of them have been accepted. Input may end after any field from the
+    /// version on; the fields it omits keep their current values.
+    /// </summary>
+    private bool __UnpackFields(byte[] __wireBytes, int __currentIndex, int __indexLimit)
+    {
+        string __newHostname = this.hostname;
+        bool __newMDNSEnabled = this.mDNSEnabled;
+        bool __newTelnetDisabled = this.telnetDisabled;
+
+        // These stay null, or -1, when the input omits the part, which keeps an omitted list apart
+        // from a supplied but empty one.
+        List<NetworkInterfaceConfigWithNameType> __newInterfaces = null;
+        List<NetworkInterfaceConfigWithNameType> __newOtherInterfaces = null;
+        int __dnsIndex = -1;
+
+        // Taken as read; no check is made on the version value.
+        if (!__ReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out uint __newSchemaVersion))
+        {
+            return (false);
+        }
+
+        if (__currentIndex != __indexLimit)
+        {
+            // The hostname length includes the terminating zero, so "abc" arrives as 00 00 00 04
+            // followed by 61 62 63 00. The comparison is unsigned, so any length larger than the
+            // bytes left in the structure fails here.
+            if (!__ReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out uint __length) ||
+                (__length > (uint)(__indexLimit - __currentIndex)))
+            {
+                return (false);
+            }
+
+            // A length of 0 or 1 yields an empty hostname; otherwise the final byte is taken as the
+            // terminator and is not decoded.
+            __newHostname = (__length > 1)
+                ? System.Text.Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)__length - 1)
+                : "";
+            __currentIndex += (int)__length;
+        }
+
+        if (__currentIndex != __indexLimit)
+        {
+            __newInterfaces = new List<NetworkInterfaceConfigWithNameType>();
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __newInterfaces))
+            {
+                return (false);
+            }
+        }
+
+        if (__currentIndex != __indexLimit)
+        {
+            // A throwaway block checks the bytes and finds where they end; the real one reads them
+            // below, once the rest of the structure is known to be good.
+            __dnsIndex = __currentIndex;
+            if (!new DNSConfigType().UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+            {
+                return (false);
+            }
+        }
+
+        // On the wire the flags follow the DNS block, even though the size comment in WireByteSize
+        // lists them earlier.
+        if (__currentIndex != __indexLimit)
+        {
+            if (!__ReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out uint __flag))
+            {
+                return (false);
+            }
+            __newMDNSEnabled = (__flag != 0);
+        }
+
+        if (__currentIndex != __indexLimit)
+        {
+            if (!__ReadUInt32(__wireBytes, ref __currentIndex, __indexLimit, out uint __flag))
+            {
+                return (false);
+            }
+            __newTelnetDisabled = (__flag != 0);
+        }
+
+        if (__currentIndex != __indexLimit)
+        {
+            __newOtherInterfaces = new List<NetworkInterfaceConfigWithNameType>();
+            if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, __newOtherInterfaces))
+            {
+                return (false);
+            }
+        }
+
+        // Everything was accepted, so store it. The DNS block goes first: it is the only step left
+        // that can refuse, and nothing else has changed yet if it does.
+        if ((__dnsIndex >= 0) && !this.dnsConfig.UnpackWireBytes(__wireBytes, ref __dnsIndex, __indexLimit))
+        {
+            return (false);
+        }
+
+        this.schemaVersion = __newSchemaVersion;
+        this.hostname = __newHostname;
+        this.mDNSEnabled = __newMDNSEnabled;
+        this.telnetDisabled = __newTelnetDisabled;
+        if (__newInterfaces != null)
+        {
+            __ReplaceContents(this.networkInterfaceConfigsWithName, __newInterfaces);
+        }
+        if (__newOtherInterfaces != null)
+        {
+            __ReplaceContents(this.otherNetworkInterfaces, __newOtherInterfaces);
+        }
+        return (true);
+    }
+
+    /// <summary>
+    /// Reads one big-endian four-byte value and steps past it, or returns false without moving if
+    /// it does not fit before the limit.
+    /// </summary>
+    private bool __ReadUInt32(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, out uint __value)
+    {
+        __value = 0;
+        if ((__currentIndex + 4) > __indexLimit)
+        {
+            return (false);
+        }
+
+        __value = (((uint)__wireBytes[__currentIndex + 0] << 24) |
+                        ((uint)__wireBytes[__currentIndex + 1] << 16) |
+                        ((uint)__wireBytes[__currentIndex + 2] << 8) |
+                        (uint)__wireBytes[__currentIndex + 3]);
+        __currentIndex += 4;
+        return (true);
+    }
+
     private int __MemberSizeHelper1(List<NetworkInterfaceConfigWithNameType> __member)
     {
         // Starts at 4 for the count prefix, so an empty list still takes 4 bytes.
@@ -536,8 +569,8 @@
     /// <summary>
     /// Reads a four-byte count and then that many elements, each bounded by the enclosing
     /// structure's limit. It fails if the count does not fit or the bytes run out before the last
-    /// element, and elements decoded before such a failure stay in the list. A count of zero
-    /// succeeds and adds nothing.
+    /// element, and elements decoded before such a failure stay in the list passed in, which is
+    /// why that is a scratch list and never a live one. A count of zero succeeds and adds nothing.
     /// </summary>
     private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<NetworkInterfaceConfigWithNameType> __sequenceList)
     {
@@ -605,6 +638,15 @@
     }
 
     /// <summary>
+    /// Swaps the contents but keeps the list object, so references callers hold stay valid.
+    /// </summary>
+    private void __ReplaceContents(List<NetworkInterfaceConfigWithNameType> __member, List<NetworkInterfaceConfigWithNameType> __newElements)
+    {
+        __member.Clear();
+        __member.AddRange(__newElements);
+    }
+
+    /// <summary>
     /// The count comes from List.Count and is written big-endian; each element's PackWireBytes then
     /// advances __index itself.
     /// </summary>
@@ -658,7 +700,8 @@
     }
 
     /// <summary>
-    /// Each array node becomes a new element that decodes itself and is appended in array order.
+    /// Each array node becomes a new element that decodes itself and is appended in array order to
+    /// the list passed in, which FromJson supplies as an empty scratch list.
     /// </summary>
     private void __FromJsonHelper1(JsonNode jvalue, List<NetworkInterfaceConfigWithNameType> __l)
     {
